The device plug-in tests repeat the same setup in several tests. They look up a device record from the manager, build a fresh `Config` from the device's base configuration, and compile the preview XSLT from the device's transform string. The "Format.RegEx." resource prefix is also typed twice.

When one of these conventions changes, every copy has to be found and changed the same way, or the tests start checking slightly different things. Each of these steps should be written once and shared by the tests. Every existing check must stay exactly as strict as it is now.

Three tests start the same way. The device theory, the instrument theory and the add-on processor test each get a `DeviceRecord` through `Manager().GetDeviceRecord(...)`. Each then wraps `record.Device.GetBaseConfiguration()` in a new `Config`. Two of them also compile the preview by creating an `XslCompiledTransform` and loading it from an `XmlReader` over a `StringReader` of `GetPreviewTransform()`. The device theory builds its two rule resource names by hand from the literal "Format.RegEx." plus a file name.

None of this is wrong today. It is the awkwardness a maintainer hits when the conventions move. If the preview ever has to be loaded with particular reader settings, two places must agree. If the resource naming changes, two string concatenations must change together. The base configuration has to be fresh each time, because the capture plug-in writes into it, and that intent is spelled out three times.

I want four small private static helpers next to `Manager()`. `Record` takes a device id and returns `Manager().GetDeviceRecord(id)`, so it reloads through `Support` on every call, as the tests do now. `BaseConfig` returns a new `Config` over the device's base configuration. `Preview` creates, loads and returns the compiled transform. `RuleFile` returns the manifest resource stream named "Format.RegEx." plus the given file name.

I considered a shared fixture that loads records once per test class. That would change when plug-ins are loaded. The subfolder test calls `Manager()` in its `finally` to put the `Support` state back, which suggests the per-call reload matters, so I keep it. The file-copy lines in the subfolder test also repeat. Each of them names a different source and target, though, and folding them into a helper would hide the layout that test is meant to show. I leave them alone.

`RuleFile` does no trimming. The device theory still trims `formatFile` and `dataTransformFile` where it reads them. The empty check on `dataTransform` depends on the trimmed value, so trimming inside the helper would either be redundant or tempt someone to move the emptiness test into it. The `Assert.NotNull` on the format file's stream stays. So does the `Assert.True` that allows an empty data transform or requires its stream to exist. No check is loosened.

Take a device whose `formatFile` reads " ct80.rx ". Today the stream is requested as "Format.RegEx." + "ct80.rx" = "Format.RegEx.ct80.rx". With the helper, the call site passes "ct80.rx" and `RuleFile` asks the assembly for the same "Format.RegEx.ct80.rx". Now take a device whose `dataTransformFile` is blank. `dataTransform` is "", the left side of the `||` is true, and `RuleFile` is never called, as before.

In the device theory, the bare `Load` call becomes a call to `Preview(record)` whose result is discarded. `Load` still throws on a bad stylesheet, so a broken transform still fails that case. I reword the comment above it so it no longer claims the line calls `Load` itself. In the instrument theory, `Preview(record)` is assigned to `preview` and then used for `Transform` over `captured.Data.CreateReader()`. For "TOPCON CT-80" with ct80.txt, the HTML is produced by the same compiled stylesheet. "<td>3:45 PM</td><td>15 (average)</td><td>17</td>" must still appear. The comment about post-processing stays true, because only how the transform is obtained changes.

The add-on processor test keeps its id "IxreNor 20/20 Now Refraction". It passes `BaseConfig(record)` where it built the `Config` inline, so the task attributes are still read from the base configuration. The due-date and the joined-attribute assertions are untouched. No public member changes name. The helpers are private to the test class, and `DeviceIds` keeps calling `Manager()` directly because it needs the whole device list, not one record.

@@ -28,6 +28,32 @@
         private static PluginManager Manager() => Support.Plugins(false);
 
         /// <summary>
+        /// This looks up a device's record from freshly loaded plug-ins.
+        /// </summary>
+        private static DeviceRecord Record(string deviceId) => Manager().GetDeviceRecord(deviceId);
+
+        /// <summary>
+        /// This gives a new configuration built from the device's base configuration.
+        /// </summary>
+        private static Config BaseConfig(DeviceRecord record) => new Config(record.Device.GetBaseConfiguration());
+
+        /// <summary>
+        /// This compiles the device's preview XSLT. Load throws if it does not parse or compile.
+        /// </summary>
+        private static XslCompiledTransform Preview(DeviceRecord record)
+        {
+            var preview = new XslCompiledTransform();
+            preview.Load(XmlReader.Create(new StringReader(record.Device.GetPreviewTransform())));
+            return preview;
+        }
+
+        /// <summary>
+        /// Rule files are embedded in the format plug-in's assembly as resources named
+        /// "Format.RegEx." plus the file name. This gives null when there is no such resource.
+        /// </summary>
+        private static Stream RuleFile(Assembly rules, string fileName) => rules.GetManifestResourceStream("Format.RegEx." + fileName);
+
+        /// <summary>
         /// This yields one theory case per loaded device id, taken when xUnit discovers the tests.
         /// </summary>
         public static IEnumerable<object[]> DeviceIds() => Manager().Devices.Select(d => new object[] { d.Device.DeviceId });
@@ -36,9 +62,9 @@
         [MemberData(nameof(DeviceIds))]
         public void EveryDeviceHasItsPluginsConfigurationRulesAndPreview(string deviceId)
         {
-            DeviceRecord record = Manager().GetDeviceRecord(deviceId);
+            DeviceRecord record = Record(deviceId);
             Assert.NotNull(record.FormatPlugin);
-            var config = new Config(record.Device.GetBaseConfiguration());
+            var config = BaseConfig(record);
 
             // The capture plug-in reads and writes back its own element of the configuration.
             var settings = new SettingsList();
@@ -47,15 +73,13 @@
 
             CElement format = config.Root.Element("regexFormat");
             Assembly rules = record.FormatPlugin.GetType().Assembly;
-            // Rule files are embedded in the format plug-in's assembly as resources named
-            // "Format.RegEx." plus the file name. formatFile must exist, while dataTransformFile
-            // may be empty.
-            Assert.NotNull(rules.GetManifestResourceStream("Format.RegEx." + format.Element("formatFile").Value.Trim()));
+            // formatFile must exist as an embedded rule file, while dataTransformFile may be empty.
+            Assert.NotNull(RuleFile(rules, format.Element("formatFile").Value.Trim()));
             string dataTransform = format.Element("dataTransformFile").Value.Trim();
-            Assert.True(dataTransform == "" || rules.GetManifestResourceStream("Format.RegEx." + dataTransform) != null);
+            Assert.True(dataTransform == "" || RuleFile(rules, dataTransform) != null);
 
-            // Load throws if the preview XSLT does not parse or compile, which fails the test.
-            new XslCompiledTransform().Load(XmlReader.Create(new StringReader(record.Device.GetPreviewTransform())));
+            // Compiling throws if the preview XSLT does not parse or compile, which fails the test.
+            Preview(record);
         }
 
         [Fact]
@@ -100,12 +124,12 @@
         [InlineData("GarvanorCapture", "garvanor.xml", "Patient: Lee, Ann", "<td>16.2</td>")]
         public void InstrumentOutputIsFormattedPostProcessedAndPreviewed(string deviceId, string sample, params string[] shown)
         {
-            DeviceRecord record = Manager().GetDeviceRecord(deviceId);
+            DeviceRecord record = Record(deviceId);
             var state = new CaptureState();
             XElement formatted;
             using (Stream data = File.OpenRead(Path.Combine(Support.Root, "tests/data", sample)))
             {
-                formatted = record.FormatPlugin.FormatData(new Config(record.Device.GetBaseConfiguration()), data, state);
+                formatted = record.FormatPlugin.FormatData(BaseConfig(record), data, state);
             }
 
             Assert.True(state.FormatSuccessful);
@@ -118,8 +142,7 @@
                 captured = record.Device.PostProcessor.Process(captured);
             }
 
-            var preview = new XslCompiledTransform();
-            preview.Load(XmlReader.Create(new StringReader(record.Device.GetPreviewTransform())));
+            XslCompiledTransform preview = Preview(record);
             var html = new StringWriter();
             // The preview runs over the post-processed data, so fragments such as "15 (average)"
             // depend on post-processing and not on formatting alone.
@@ -130,10 +153,10 @@
         [Fact]
         public void IxreNorAddOnProcessorBuildsItsTaskFromTheConfiguration()
         {
-            DeviceRecord record = Manager().GetDeviceRecord("IxreNor 20/20 Now Refraction");
+            DeviceRecord record = Record("IxreNor 20/20 Now Refraction");
             // The add-on processor reads the task's fields from the device's base configuration,
             // since the captured data passed in is an empty Data element.
-            XElement tasks = record.Device.AddOnProcessor.Process(new CapturedData { Data = new XElement("Data") }, new Config(record.Device.GetBaseConfiguration()));
+            XElement tasks = record.Device.AddOnProcessor.Process(new CapturedData { Data = new XElement("Data") }, BaseConfig(record));
 
             XElement task = tasks.Elements("task").Single();
             // The due date is expected to be today, in MM/dd/yyyy form.
